The luggage belt moves each bag in two hops: first to the start point, then to the end point. Each hop wires up its own linear move by hand, with the completion callback, the callback target and the bag passed as the callback argument all repeated. The end-point hop also sets its 5-second duration twice, once for shrinking and once for moving, and the two are only kept in step by a comment. I want this wiring in one place and the belt duration written once, so the hops cannot drift apart. Bags must move, shrink and arrive exactly as they do now.

When a bag is adopted, `MoveLuggageToStartPoint` snaps its z to the start point. It then builds an `iTweenParams` with the start position, speed 2 and linear easing. It sets `onComplete` to "OnLuggageAtTrackStartPoint" and `onCompleteTarget` to this game object, converts the params to a hashtable, adds the bag under "oncompleteparams" and calls `iTween.MoveTo`. When that finishes, `MoveLuggageToEndPoint` starts a 5-second linear `ScaleTo` down to 0.35. It then builds a second `iTweenParams` with the end position, time 5 and linear easing, sets `onComplete` to "OnLuggageAtTrackEndPoint" and the same target, and repeats the hashtable, "oncompleteparams" and `MoveTo` steps.

Most of those two move blocks are the same. Only the target position, the timing field (speed in one, time in the other) and the callback name differ. The step that matters most is easy to lose when copying: adding the bag under "oncompleteparams". The callbacks take the `LuggageDelivery` as their argument, and that is how each callback knows which bag arrived when several are on the belt. If a future third hop, or a rewrite of one of these two, left that step out, the callback would fire without its bag. Today the comment explaining this sits only on the first copy.

The second weakness is the literal 5f, which appears twice in `MoveLuggageToEndPoint`: once on `scaleTweenParams.time` and once on `moveTweenParams.time`. The comment above them says they are equal so that the bag reaches 0.35 scale exactly when it reaches the end point, but nothing in the code enforces that. Suppose someone shortens the move to 4 seconds and forgets the scale. A bag that starts at scale 1, probably the usual case, would arrive with its linear shrink only 4/5 done, at about 1 − 0.65 × 0.8 = 0.48, and keep shrinking after it has been handed to `LuggageAirplane`. A single class-level constant for the belt travel time, used by both tweens, removes that risk. For symmetry I also name the start-hop speed of 2 as a constant beside it, so the belt's timing values sit together at the top of the class.

For the move wiring I add one private method. It takes the bag, an `iTweenParams` that the caller has already filled with position and timing, and the callback name. It sets linear easing, the callback name and `onCompleteTarget = gameObject`, builds the hashtable, adds the bag as "oncompleteparams" and calls `iTween.MoveTo` on the bag's game object. The comment about oncompleteparams moves into this method, so it sits on the only copy of that step.

The code itself suggests another shape: a helper that takes a position and a duration. That fails because the two hops time themselves differently. The first uses `speed`, so a bag dropped far from the start point takes longer. The second uses a fixed `time`. Passing a duration would turn the first hop from speed-based into time-based and change how bags behave. Letting the caller fill in position and timing on the params keeps both hops exactly as they are and leaves the helper free of any timing choice.

I leave the scale tween outside the helper. It uses `ScaleTo`, not `MoveTo`, has no callback, and has no duplicate to merge with. It only switches its duration to the shared constant. The helper forces linear easing, which is right because both moves are linear today. If a non-linear hop is ever needed, the easing can become a parameter then.

The callback names stay as plain strings, and the target stays this game object. `OnLuggageAtTrackStartPoint` and `OnLuggageAtTrackEndPoint` are private methods that iTween reaches by name on the target, so their names must not change. The order inside `MoveLuggageToEndPoint` also stays the same: the scale tween starts first, then the move, in the same frame.

Nothing public changes. Game4Step1 calls `TurnOnTrack`, `ShakeEachXSeconds`, `CancelShake`, the dragging toggles and `PlayDragSound`, and LuggageTrackArea only fetches the component. None of these touch the move code. `possessedBags` handling, the z snap before the first hop, and the sounds played on adoption and arrival sit outside the code being reshaped.

A bag colliding with the track still gets a first tween with position = start point, speed 2, linear, callback "OnLuggageAtTrackStartPoint" on this object with the bag as argument. The second tween still has position = end point, time 5, linear, callback "OnLuggageAtTrackEndPoint" with the bag. Alongside it runs a `ScaleTo` to (0.35, 0.35, 1) over 5 seconds, linear. The hashtables passed to iTween hold the same keys and values as before; only where they are built changes. A bag that collides again while it is still in `possessedBags` is ignored by the existing check in `PutLuggageOnTrack`, as before.

A play-mode test should drop a bag onto a switched-on track and check three things. After the first hop the bag sits at the start point. After the belt travel time it sits at the end point with scale (0.35, 0.35, 1). Its `LuggageDelivery` has been passed to `LuggageAirplane.AddLuggage` and removed from the possessed list. Dropping two bags in quick succession should show each callback receiving its own bag, which pins down the "oncompleteparams" wiring that the helper now owns.

@@ -27,6 +27,14 @@
 	/// accepted again.
 	/// </summary>
 	List<LuggageDelivery> possessedBags = new List<LuggageDelivery>();
+	/// <summary>
+	/// Speed of the hop from where a bag lands to the start point.
+	/// </summary>
+	const float startPointSpeed = 2f;
+	/// <summary>
+	/// Seconds a bag takes from the start point to the end point; shrinking uses the same time.
+	/// </summary>
+	const float beltTravelTime = 5f;
 
 	CustomPhysicDrag customPhysicDrag;
 	OutOfScreenPrevention outOfScreenPrevention;
@@ -112,15 +120,23 @@
 		luggageDelivery.transform.position = Vector3Helper.ModifyZ(luggageDelivery.transform.position,trackStartPoint.position.z);
 		iTweenParams tweenParams = new iTweenParams ();
 		tweenParams.position = trackStartPoint.position;
-		tweenParams.speed = 2f;
+		tweenParams.speed = startPointSpeed;
+		MoveLuggageAndNotify (luggageDelivery, tweenParams, "OnLuggageAtTrackStartPoint");
+	}
+	/// <summary>
+	/// Moves the bag linearly using the position and timing already set on tweenParams, then calls
+	/// onComplete on this object with the bag as its argument.
+	/// </summary>
+	void MoveLuggageAndNotify (LuggageDelivery luggageDelivery, iTweenParams tweenParams, string onComplete)
+	{
 		tweenParams.easeType = iTween.EaseType.linear;
-		tweenParams.onComplete = "OnLuggageAtTrackStartPoint";
+		tweenParams.onComplete = onComplete;
 		tweenParams.onCompleteTarget = gameObject;
 		Hashtable hashTableParams = tweenParams.ToHash ();
 		// iTween passes oncompleteparams to the onComplete method, so each callback knows which
 		// bag arrived even when several travel at once.
 		hashTableParams.Add ("oncompleteparams", luggageDelivery);
-		iTween.MoveTo (luggageDelivery.gameObject, hashTableParams);		
+		iTween.MoveTo (luggageDelivery.gameObject, hashTableParams);
 	}
 	void OnLuggageAtTrackStartPoint (LuggageDelivery luggageDelivery)
 	{
@@ -129,21 +145,16 @@
 	void MoveLuggageToEndPoint (LuggageDelivery luggageDelivery)
 	{
 		iTweenParams scaleTweenParams = new iTweenParams ();
-		// Scaling and moving both take 5 seconds, linear, so the bag reaches 0.35 scale exactly as
-		// it reaches the end point.
+		// Scaling and moving both take beltTravelTime seconds, linear, so the bag reaches 0.35
+		// scale exactly as it reaches the end point.
 		scaleTweenParams.scale = new Vector3 (0.35f, 0.35f, 1);
-		scaleTweenParams.time = 5f;
+		scaleTweenParams.time = beltTravelTime;
 		scaleTweenParams.easeType = iTween.EaseType.linear;
 		iTween.ScaleTo (luggageDelivery.gameObject, scaleTweenParams.ToHash ());
 		iTweenParams moveTweenParams = new iTweenParams ();
 		moveTweenParams.position = trackEndPoint.position;
-		moveTweenParams.time = 5f;
-		moveTweenParams.easeType = iTween.EaseType.linear;
-		moveTweenParams.onComplete = "OnLuggageAtTrackEndPoint";
-		moveTweenParams.onCompleteTarget = gameObject;
-		Hashtable hashTableParams = moveTweenParams.ToHash ();
-		hashTableParams.Add ("oncompleteparams", luggageDelivery);
-		iTween.MoveTo (luggageDelivery.gameObject, hashTableParams);		
+		moveTweenParams.time = beltTravelTime;
+		MoveLuggageAndNotify (luggageDelivery, moveTweenParams, "OnLuggageAtTrackEndPoint");
 	}
 	void OnLuggageAtTrackEndPoint(LuggageDelivery luggageDelivery)
 	{
